When an item in the advanced search field tree looks wrong or breaks the page, nothing says which field caused it. An item without a folder name fails during rendering with a bare null reference, an item without an ID silently passes an empty one to the script, and an unrecognised data type quietly gets the alphanumeric icon.

With ASP.NET tracing switched on, the page trace should show what each item was built from, what it renders as its click script, and a warning for each missing piece. With tracing off, nothing should change. Markup and exceptions stay the same either way.

TreeViewItem turns a field into a checkbox with an onclick script, and it does so without leaving any trace of its decisions. If the tree shows an odd icon or a click hands the wrong thing to __updateCaller, the only evidence is the finished page. If something is null, the evidence is a NullReferenceException that does not say which field was involved.

The clearest case is Render. It calls Replace on FolderName straight away, so an item whose FolderName is null fails there with no title or ID in the error. FolderName is a public field filled in by someone else: TreeFolder assigns it from top.title. If that title is ever null, the failure surfaces much later, in rendering, away from the place that caused it.

The second case in Render is quieter. The ID is concatenated into the script, and a null string concatenates as nothing, so an item without an ID renders with "" as the last argument of __updateCaller. Nothing fails on the server, and the click is then probably useless on the client. The constructor that takes a label and an id looks like a likely source, since I do not think the id is kept on the control, though I would check that before changing anything about it.

The third case is DefineImage. Its default branch returns the alphanumeric image for every data type that has no case of its own. That is intended behaviour, not an error, so it deserves an ordinary trace entry and not a warning. For a DataType of 7 the present code returns the alphanumeric image and says nothing; the new code returns the same image, and a traced request also records the field name, the number 7 and the fact that the alphanumeric icon is used.

For the destination I choose the ASP.NET trace on HttpContext. This is a web control, the file already works with HttpUtility from System.Web, and the trace is tied to the request that built the tree, so the entries for one page stay together. The alternative is System.Diagnostics with a switch of its own, but that needs a new setting and a listener, and it mixes the output of concurrent requests. The ASP.NET trace also distinguishes Write from Warn, which matches the split I want between plain facts and missing pieces.

Cost matters because a tree can hold many items and each message is a string concatenation. So every call site first asks the Tracing property, which is true only if there is a current context and its trace is enabled. With tracing off, an item pays for a few such checks and builds no message. The null test on the context also means that an item constructed outside a request, for instance in a unit test, simply traces nothing. TraceInfo and TraceWarn rely on that check having been made, and a comment says so.

The position of each entry is deliberate. In SimpleItem it comes before the Replace call on the label, so a null label is on record before the exception. In the MaxField constructor it comes before the choice of path, and it gives the field's ID and type, which the two building methods do not receive. The next entry, starting with "simple item" or "definition item", then shows which path is taken. I do not read Label or Definition in the constructor entry, because only one of the two paths needs each and a getter could do more than return a value.

UDFItem gets the most careful check. A null definition produces a warning and then still goes into DefineImage, which reads udf.DataType and throws as it does now. A definition with a null folder or field name also gets a warning showing both values, because the rest of the method probably dereferences them. Otherwise the entry lists folder, name, data type and the mandatory flag. Putting the null check here instead of in the MaxField constructor covers items built directly from a UdfDefinition as well.

I deliberately do not repair any of these conditions. Substituting an empty folder name would make the page render, but it would send a path to the client that belongs to no folder, and it would hide the fault I am trying to expose. The warnings only describe the state; the same statements then run and fail as before.

For a healthy item, take FolderName "Root", Title "Name" and ID "_12". The present code sets onclick to __updateCaller(this, "Root\\Name", "_12"), with two backslashes in the script text. The new code builds the same string in a local variable, adds it as the same attribute, and with tracing enabled writes it out after the word onclick. Recording the finished script is more useful than recording its parts, since it includes the escaping of the double quotes.

For a broken item, take the same title and ID with FolderName null. Today the result is only the exception. With tracing enabled there is first a warning that reads: item '_12', title 'Name', has no FolderName; rendering it will fail. Then the same exception follows. The Quote helper writes null without quotes and a real value inside single quotes, so a missing string and an empty one can be told apart in the trace.

A test should pin down that the rendered markup is identical with tracing on and off, and that a null FolderName still raises NullReferenceException in both modes. With an enabled trace it should also find one warning for an item without an ID, none for a complete item, and a plain entry for a data type that reaches the default branch. Constructing an item with no current HttpContext should succeed without writing anything.

@@ -38,6 +38,11 @@
 
 		private void SimpleItem( string _label, string _id )
 		{
+			if ( Tracing )
+			{
+				TraceInfo( "simple item, label " + Quote( _label ) + ", id " + Quote( _id ) );
+			}
+
 			Title = _label.Replace( "\\", "\\\\" );
 
 			string img_code = "<img src='" + Images.UDF.AlphaNumeric + "'>";
@@ -48,6 +53,23 @@
 
 		private void UDFItem( UdfDefinition udf )
 		{
+			if ( Tracing )
+			{
+				if ( udf == null )
+				{
+					TraceWarn( "definition item has no definition; building it will fail" );
+				}
+				else if ( udf.Folder == null || udf.FieldName == null )
+				{
+					TraceWarn( "definition item is incomplete, folder " + Quote( udf.Folder ) + ", name " + Quote( udf.FieldName ) );
+				}
+				else
+				{
+					TraceInfo( "definition item, folder " + Quote( udf.Folder ) + ", name " + Quote( udf.FieldName ) +
+						", data type " + udf.DataType + ", mandatory " + udf.Mandatory );
+				}
+			}
+
 			string img = DefineImage( udf );
 			string img_code = "<img src='" + img + "'>";
 
@@ -63,6 +85,11 @@
 
 		public TreeViewItem( MaxField field ) : base()
 		{
+			if ( Tracing )
+			{
+				TraceInfo( "field " + field.ID + " of type " + field.Type );
+			}
+
 			// Types FieldTypeReserved and FieldTypeCust use the label and key; every other type
 			// uses field.Definition.
 			if ( field.Type == FieldTypeReserved ||
@@ -80,16 +107,62 @@
 
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
+			if ( Tracing )
+			{
+				if ( this.FolderName == null )
+				{
+					TraceWarn( "item " + Quote( this.ID ) + ", title " + Quote( this.Title ) + ", has no FolderName; rendering it will fail" );
+				}
+				if ( this.ID == null || this.ID.Length == 0 )
+				{
+					TraceWarn( "item with title " + Quote( this.Title ) + " has no ID; __updateCaller gets an empty one" );
+				}
+			}
+
 			// Double quotes are escaped because both values sit inside double-quoted string
 			// literals in the onclick script.
 			string path  = this.FolderName.Replace("\"","\\\"");
 			string title = this.Title.Replace("\"","\\\"");
 
-			this.Attributes.Add("onclick", "__updateCaller(this, \"" + path + "\\\\" + title + "\", \"" + this.ID + "\")");
+			string script = "__updateCaller(this, \"" + path + "\\\\" + title + "\", \"" + this.ID + "\")";
+			if ( Tracing )
+			{
+				TraceInfo( "onclick " + script );
+			}
+			this.Attributes.Add("onclick", script);
 
 			this.CssClass = "toolbar_text_tahoma";
 			
 			base.Render (writer);
+		}
+
+		private const string TraceCategory = "TreeViewItem";
+
+		// True when the current request has ASP.NET tracing switched on. Ask this before building a
+		// message; outside a request there is no context and nothing is traced.
+		private static bool Tracing
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		// TraceInfo and TraceWarn may only be called when Tracing is true.
+		private static void TraceInfo( string message )
+		{
+			HttpContext.Current.Trace.Write( TraceCategory, message );
+		}
+
+		private static void TraceWarn( string message )
+		{
+			HttpContext.Current.Trace.Warn( TraceCategory, message );
+		}
+
+		private static string Quote( string value )
+		{
+			return (value == null) ? "null" : "'" + value + "'";
 		}
 
 		/// <summary>
@@ -107,6 +180,10 @@
 				case UdfTypeNumeric:
 					return Valraria.External.Images.UDF.Numeric; 
 				default:
+					if ( Tracing )
+					{
+						TraceInfo( "definition " + Quote( udf.FieldName ) + ", data type " + udf.DataType + " has no icon of its own; using the alphanumeric one" );
+					}
 					return Valraria.External.Images.UDF.AlphaNumeric; 
 			}
 		}
